When a unit dies, the turn manager can announce the defeat of a side that this death had nothing to do with. Once the player's units are all gone, any later enemy death raises the all-my-units-dead event again. Likewise, a hero who falls after the last enemy repeats the all-enemy-units-this-wave-dead event. Whatever reacts to these events may then end the battle or advance the wave twice. Each side's event should fire only for the death that takes that side's last unit, and fire again only if the side regains units and loses them.

OnBattleUnitDie takes the dead unit out of _myUnits or _enemyUnits and then asks two questions that have nothing to do with that unit: is _myUnits empty, and is _enemyUnits empty. Each yes fires the matching event on GamePlayContext. The comment above the checks says so openly: both events can fire from one call, and an event fires on each death that leaves that side's list empty. That is a test of state, whereas the event names read like moments, the instant when a side is wiped out.

The gap between the two shows as soon as a unit dies after one side is already empty. The empty list stays empty, so the check for it succeeds again on every further death, whichever side that death belongs to. The same holds if the handler is ever called twice for one unit: the second call finds nothing to remove, yet still passes the emptiness check. The cause is that the removal and the check are separate steps, and the result of the first never reaches the second.

Take a battle where _myUnits is already empty and _enemyUnits holds two units, E1 and E2, and E1 dies from some lingering effect. Today E1 leaves _enemyUnits, the _myUnits check finds nothing and FireAllMyUnitsDeadEvent runs once more, although no hero died. With the new lines, removing E1 from _myUnits fails and gives false, while removing it from _enemyUnits succeeds but leaves E2 behind, which also gives false. No event fires, which is right, because neither side was wiped out by this death.

The mirror case is probably the more harmful one. One hero H faces one enemy E. E dies, _enemyUnits becomes empty and FireAllEnemyUnitsThisWaveDeadEvent runs, under both the present and the new lines. If H then dies before new enemies are loaded, the present code fires the defeat event and the wave event a second time. The new code fires only the defeat event. I expect listeners to use the wave event to move the battle forward, though that has to be checked in the listeners; if they do, a repeat at that moment could start a transition that is already under way.

I could remember in a boolean per side that its event has been raised. That would need resetting whenever the lists are rebuilt and whenever a hero is resurrected, and a forgotten reset would swallow a genuine defeat. The lists already carry the needed information: a side is wiped out exactly when a removal from its list succeeds and leaves it empty. List.Remove returns whether it found the item, so no extra state is required.

Nesting each check inside the existing Contains block would also work, but it would write the same remove-then-test sequence twice and put the first event between the two removals. I prefer one small private helper, RemoveFromSide, that removes the unit from a given list and returns true only if that took the last one. OnBattleUnitDie calls it for both sides, keeps both answers, and only then fires. If a handler changes the lists while it runs, the second decision is already made and cannot be swayed by what the first handler did.

Resurrection is the edge that matters most. AddResurrectedUnit puts a hero back into _myUnits, so if that hero is alone and dies again, the removal succeeds, the list is empty and the defeat event fires a second time. That repeat is wanted, since the side was wiped out again, and it follows without any special handling. A unit found in neither list now raises nothing at all, where today it would raise the event of any side that happens to be empty.

There is one more difference a listener could notice. If a side starts out with no units at all, the present code reports it as dead on the first death of the other side. After the change it is never reported, because no death emptied it. I consider that correct for an event about units dying, and a battle set up with an empty side is probably not a supported case.

Several comments have to follow the behaviour. The file header says all-dead events are raised when a side is empty, the note on the per-side lists describes the same state test, and the remark above the checks promises that both events can fire from one call. The turn order is not involved: the online turn manager sorts with CompareActionProgress and the progress display asks for GetActionProgressQueue, and neither depends on these events.

A test should count event calls rather than merely see that one happened. It should pin that the last hero's death gives one defeat event, that an enemy death afterwards adds none, and that a hero's death after the last enemy leaves the wave event at one. Repeating the death of the same unit should add nothing, and a lone hero who is resurrected and dies again should bring the defeat count to two.

@@ -5,7 +5,7 @@
  * advances every living unit's progress, and builds the turn with a player or AI controller.
  * GetActionProgressQueue runs the same stepping on copied values to preview later turns. Event
  * handlers hooked up in Start pass gem bursts to the acting unit and its allies, and remove dead
- * units, raising all-dead events when a side is empty.
+ * units, raising a side's all-dead event only for the death that takes that side's last unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,8 @@
         private readonly Dictionary<long, BattleUnit> _unitsMap = new Dictionary<long, BattleUnit>();
 
         /// <summary>
-        /// Per-side lists, used only to detect when a side has no units left.
+        /// Per-side lists, used only to detect the death that takes a side's last unit. The list
+        /// that holds the dead unit decides which all-dead event may fire.
         /// </summary>
         private readonly List<BattleUnit> _myUnits = new List<BattleUnit>();
 
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Removes the unit from the context lists and then from the local collections, so later
-        /// GetBattleUnit calls for its Id throw.
+        /// GetBattleUnit calls for its Id throw. A side's all-dead event fires only if this death
+        /// empties that side; a side that was already empty is not reported again.
         /// </summary>
         private void OnBattleUnitDie(BattleUnit unit)
         {
@@ -289,24 +291,17 @@
                 _unitsMap.Remove(unit.Id);
             }
 
-            if (_myUnits.Contains(unit))
-            {
-                _myUnits.Remove(unit);
-            }
-
-            if (_enemyUnits.Contains(unit))
-            {
-                _enemyUnits.Remove(unit);
-            }
-
-            // Checked after every death, so both events can fire from one call; an event fires on
-            // each death that leaves that side's list empty.
-            if (!_myUnits.Any())
+            // Both answers are taken before any event fires, because a handler may change the
+            // lists.
+            var myUnitsWipedOut = RemoveFromSide(_myUnits, unit);
+            var enemyUnitsWipedOut = RemoveFromSide(_enemyUnits, unit);
+
+            if (myUnitsWipedOut)
             {
                 GamePlayContext.Instance.FireAllMyUnitsDeadEvent();
             }
 
-            if (!_enemyUnits.Any())
+            if (enemyUnitsWipedOut)
             {
                 GamePlayContext.Instance.FireAllEnemyUnitsThisWaveDeadEvent();
             }
@@ -326,6 +321,21 @@
             _myUnits.Add(unit);
         }
 
+        /// <summary>
+        /// Removes the unit from one side's list and returns true only if that took the side's
+        /// last unit. A unit that is not in the list gives false, even when the list is already
+        /// empty.
+        /// </summary>
+        private static bool RemoveFromSide(List<BattleUnit> side, BattleUnit unit)
+        {
+            if (!side.Remove(unit))
+            {
+                return false;
+            }
+
+            return side.Count == 0;
+        }
+
         #endregion
 
         #region Comparers
